The skill window tests check that save data is written only in two places: the card's upgrade and a deploy into a free slot. Other actions that change the player's skills are checked only in memory. These are the panel's upgrade, a skill placed or swapped through the picker, and a successful break. A refused break and a refused upgrade from the panel are never checked against the file at all. The tests should also show that these actions reach the save file, or leave it untouched when refused, so that lost progress or stray saves are caught.

OpenSkillWindow deletes the save file after the window opens. A later read through Saved therefore shows only what the tested action wrote, and a missing file shows that nothing was saved. Only three tests use this. AnUpgradeTakesTheClickedCardsOrSlotsLevelAndCostAndIsSaved checks Saved(1007).nLv after the card's upgrade. DeployFillsTheFirstFreeSlotOrOpensThePickerWhoseSlotPlacesTheSkill reads ltSkillGroup[1] by calling JsonMapper inline. UpgradesAreRefusedAtTheWorldCapAndWhenCardsOrGoldFallShort asserts that the file does not exist. Every other change these tests make is checked against GameData only. A window that updated memory and forgot to save would pass them all.

Four places share this gap. The panel's upgrade in the upgrade test checks Skill(1001).nLv, yet its save is never read. The picker's slot in the deploy test and in the swap theory is checked against Data.GetCurSelectSkill() only. The break theory checks nBreakLv and the item counts in memory. Its refused branch never looks at the file, although the header comment names "absence shows nothing was saved" as the way to prove a refusal. There is also no test at all of the panel's upgrade being refused. Only the card buttons' refusals are covered.

The save file will be read in more places now. Saved and the inline read in the deploy test both repeat the JsonMapper.ToObject<PlayerSaveData>(File.ReadAllText(...)) chain, so I want one reader. A private SavedData returns the whole PlayerSaveData, and the comment about throwing when nothing has saved moves to it. Saved then picks from ltUnLoackSkillLv. A small SavedGroup(nIndex) returns ltSkillGroup[nIndex] as an array. Its index counts from 0, the same way Data.CurSelectSkillGroupIndxe does, so "group 2" in the toggles is SavedGroup(1). The inline read in the deploy test then becomes SavedGroup(1) and asserts the same values. I call ToArray from System.Linq, which is already imported, so it works whether ltSkillGroup holds arrays or lists. Assert.Equal against an int[] then compares element by element, as before.

I chose helpers over repeating the inline chain in five new asserts. The chain is long and hard to read, and one reader keeps the "throws if nothing has saved" behaviour in a single place.

In the upgrade test, the panel's upgrade moves 1001 to level 2, and the test already asserts that in memory. Saved(1001).nLv should then be 2. Saved(1007).nLv should still be 3, because each save probably writes the whole PlayerSaveData. A later save that dropped the earlier level would show up as 1007 back at a lower value. Under the present lines nothing reads the file after the second upgrade. Under the new lines, { Saved(1001).nLv, Saved(1007).nLv } must equal { 2, 3 }.

In the deploy test, the picker's slot 2 replaces 1002 with 1007 in group 1. Memory already gives { 1001, 1007, 1003, 1004 }. SavedGroup(0) should give the same, since the picker probably saves just as the free-slot deploy does. The later free-slot deploy into group 2 overwrites the file, so the group-1 check has to sit right after the picker click and before the toggle to group 2.

The swap theory gains the same check. After the slot click, SavedGroup(1) must equal arrGroup. I leave the own-slot case (nSlot 1) out of the file check. Its comment says only that nothing changes in memory, and whether the window still writes the file then is not something these tests have stated. Asserting either way would pin down more than the case claims. While there, I add a fourth row. Slot 3 is the other empty slot in group 2, and moving 1005 there should give { 0, 1006, 1005, 0 }, the mirror of the slot-4 row. This shows the move is not specific to the last slot.

In the break theory, the success branch already asserts nBreakLv 1 in memory. I add Saved(1007).nBreakLv equal to 1. The refused branch takes nothing from memory, and now it must also leave no file after top_ButtonBack closes the window. Putting the check after the back button also covers a close that saves on its way out. That would be a stray write, and it is worth catching. With nStones 2, the new assert is simply File.Exists being false. With nStones 3, Saved(1007) must show break level 1.

The new fact, ThePanelsUpgradeIsRefusedLikeTheCardsAndSavesNothing, sits next to the card-refusal test. It subtracts 850 gold before the window opens, which leaves 150. The back-to-lobby test states that upgrading 1007 from level 1 costs 200 gold. So selecting 充能护盾 and pressing CurSkill_ButtonShengJi is short of gold while holding 4 cards of 2. The message should be the same "你自己缺点啥心里没数是嘛？" that the card button gives. Clicking Skill1Button then puts 1001 on the panel. I first assert that the panel reads "天罚 0/3", matching the earlier panel test, so the second refusal is known to be about cards. Pressing the panel's upgrade again must give the same message. Afterwards the levels and cards of both skills and the gold must be unchanged: { 1, 4, 1, 0, 150 }. JinBi_Text must still show "150", and no save file may exist.

Since all of these are plain Host commands and Assert calls on data the file already touches, nothing outside the test file needs to change. No existing assertion is loosened. The inline JsonMapper read becomes SavedGroup(1) with the same expected values, and Saved keeps its signature and result.

One edge case is order. Each file check must come after the action it is about and before any later action that saves again. Otherwise it would read the later write. I keep each new assert directly after its action for that reason. The refused cases rely on OpenSkillWindow deleting the file after opening the window. A save made while the window opens therefore cannot hide a wrong write.

@@ -21,12 +21,17 @@
 
     private static SkillSaveData Skill(int nSN) { return Data.GetSkillSaveData(nSN); }
 
-    private static SkillSaveData Saved(int nSN)
+    private static PlayerSaveData SavedData()
     {
         // Reads the save file from disk, so it throws if nothing has saved since OpenSkillWindow
         // deleted the file.
-        return JsonMapper.ToObject<PlayerSaveData>(File.ReadAllText(GameData.SaveFilePath)).ltUnLoackSkillLv.Find(a => a.nSN == nSN);
-    }
+        return JsonMapper.ToObject<PlayerSaveData>(File.ReadAllText(GameData.SaveFilePath));
+    }
+
+    private static SkillSaveData Saved(int nSN) { return SavedData().ltUnLoackSkillLv.Find(a => a.nSN == nSN); }
+
+    /// <summary>The saved loadout of group nIndex, counted from 0 as CurSelectSkillGroupIndxe is.</summary>
+    private static int[] SavedGroup(int nIndex) { return SavedData().ltSkillGroup[nIndex].ToArray(); }
 
     /// <summary>Logs in, goes to the lobby, sets the save up, opens the skill window and picks the "all" filter.</summary>
     private static void OpenSkillWindow(System.Action aBefore = null)
@@ -143,6 +148,8 @@
         // 1001 goes from level 1 to 2 on its 3 cards for 300 gold (600 to 300), while 1007 stays
         // at 3.
         Assert.Equal(new[] { 2, 0, 3, 300 }, new[] { Skill(1001).nLv, Skill(1001).nNum, Skill(1007).nLv, Data.GoldNum });
+        // The panel's upgrade is saved at once as the card's is, and keeps 1007's earlier save.
+        Assert.Equal(new[] { 2, 3 }, new[] { Saved(1001).nLv, Saved(1007).nLv });
     }
 
     [Fact]
@@ -163,6 +170,25 @@
     }
 
     [Fact]
+    public void ThePanelsUpgradeIsRefusedLikeTheCardsAndSavesNothing()
+    {
+        // Gold is 1000 - 850 = 150, short of the 200 that 1007 needs from level 1.
+        OpenSkillWindow(() => Data.SubGoldNum(850));
+        Host.Command("click " + Card("充能护盾").name);
+        Host.Command("click CurSkill_ButtonShengJi"); // cards held, 150 gold of 200
+        Assert.Equal("你自己缺点啥心里没数是嘛？", Message());
+        // A slot puts 1001 on the panel with 0 of its 3 cards.
+        Host.Command("click Skill1Button");
+        Assert.Equal("天罚 0/3", Shown("CurSkill_Name") + " " + Shown("CurSkill_CardNumber"));
+        Host.Command("click CurSkill_ButtonShengJi");
+        Assert.Equal("你自己缺点啥心里没数是嘛？", Message());
+        // Neither refusal changes levels, cards or gold, and neither saves.
+        Assert.Equal(new[] { 1, 4, 1, 0, 150 }, new[] { Skill(1007).nLv, Skill(1007).nNum, Skill(1001).nLv, Skill(1001).nNum, Data.GoldNum });
+        Assert.Equal("150", Shown("JinBi_Text"));
+        Assert.False(File.Exists(GameData.SaveFilePath));
+    }
+
+    [Fact]
     public void DeployFillsTheFirstFreeSlotOrOpensThePickerWhoseSlotPlacesTheSkill()
     {
         OpenSkillWindow();
@@ -174,6 +200,8 @@
         // Slot 2 replaces 1002 with 1007, and the picker closes.
         Host.Command("click ShangZhenUI_Skill_2");
         Assert.Equal(new[] { 1001, 1007, 1003, 1004 }, Data.GetCurSelectSkill());
+        // The picker's placement is saved at once, before the deploy below saves again.
+        Assert.Equal(new[] { 1001, 1007, 1003, 1004 }, SavedGroup(0));
         Assert.Empty(Host.FindActive<Transform>("Skill_ShangZhenUI"));
         Assert.Single(Host.FindActive<Transform>("CurSkillGroup_Skill"));
 
@@ -184,13 +212,14 @@
         Assert.Equal(new[] { "Skill_1005", "Skill_1006" }, Host.FindActive<Image>("Image").Take(2).Select(i => i.sprite.name));
         Press(Card("召唤火灵"), "ButtonGroup_ShangZhen");
         Assert.Equal(new[] { 1005, 1006, 1008, 0 }, Data.GetCurSelectSkill());
-        Assert.Equal(new[] { 1005, 1006, 1008, 0 }, JsonMapper.ToObject<PlayerSaveData>(File.ReadAllText(GameData.SaveFilePath)).ltSkillGroup[1]);
+        Assert.Equal(new[] { 1005, 1006, 1008, 0 }, SavedGroup(1));
         Assert.False(Card("召唤火灵").Find("ButtonGroup_ShangZhen").GetComponent<Button>().interactable);
     }
 
     [Theory]
     [InlineData(2, new[] { 1006, 1005, 0, 0 })] // swap with the skill in the chosen slot
-    [InlineData(4, new[] { 0, 1006, 0, 1005 })] // move into the empty slot
+    [InlineData(3, new[] { 0, 1006, 1005, 0 })] // move into the first empty slot
+    [InlineData(4, new[] { 0, 1006, 0, 1005 })] // move into the last empty slot
     [InlineData(1, new[] { 1005, 1006, 0, 0 })] // its own slot: nothing changes
     public void ThePickersSlotSwapsOrMovesASkillAlreadyInTheGroup(int nSlot, int[] arrGroup)
     {
@@ -199,6 +228,12 @@
         Host.Command("toggle CurSkillGroup_2 on"); // group 2 holds 1005 in slot 1
         Host.Command("click ShangZhenUI_Skill_" + nSlot);
         Assert.Equal(arrGroup, Data.GetCurSelectSkill());
+        // A swap or move is saved at once, like a deploy. The own-slot case says nothing of the
+        // file.
+        if (nSlot != 1)
+        {
+            Assert.Equal(arrGroup, SavedGroup(1));
+        }
     }
 
     [Theory]
@@ -226,6 +261,7 @@
             // A successful break uses up both materials, raises the break level to 1 and leaves
             // world experience at 80.
             Assert.Equal(new[] { 1, 0, 0, 80 }, new[] { Skill(1007).nBreakLv, Data.GetItemSaveData(2004).nNum, Data.GetItemSaveData(2005).nNum, Data.m_aSaveData.m_aWorldSaveData.nExp });
+            Assert.Equal(1, Saved(1007).nBreakLv); // and is saved at once
             Assert.Empty(Host.FindActive<Transform>("bottom_tupo"));
             Assert.True(Active(Card("充能护盾"), "ButtonGroup_ShengJi")); // the reused card upgrades again
             Assert.False(Active(Card("充能护盾"), "ButtonGroup_TuPo"));
@@ -238,6 +274,8 @@
             Assert.Equal(new[] { 0, 2, 1 }, new[] { Skill(1007).nBreakLv, Data.GetItemSaveData(2004).nNum, Data.GetItemSaveData(2005).nNum });
             Host.Command("click top_ButtonBack");
             Assert.Empty(Host.FindActive<Transform>("bottom_tupo"));
+            // Neither the refusal nor closing the break window saves.
+            Assert.False(File.Exists(GameData.SaveFilePath));
         }
     }
 
